During its attack window this enemy fires one shot every ten Updates, a flat rhythm with no cue, and each shot picks its pattern and target afresh. The player cannot read the attack or find a gap in it.

It should attack in volleys of three shots, five Updates apart, with twenty Updates from the last shot to the next volley. All shots of a volley share the pattern and player position taken at its first shot. The body should visibly shake for twelve Updates before each volley, without its real position changing. Drift, constructor and window limits stay as they are.

The cooldown is one fixed threshold. After a shot, EnemyShotTime counts upward, and as soon as it is greater than 8 the enemy re-arms. The ninth waiting call sets EnemyCanShot and the call after that fires, so a shot leaves every ten calls for as long as the window lasts. Nothing in that branch knows about groups of shots, so there is no place where a pause could come from.

The second half of the problem is aiming. Each time the enemy fires, it asks player.GetPosition() again, and that position decides between the BELOW and UPPER patterns. A player who crosses the enemy's height between two shots makes the attack switch pattern halfway. With evenly spaced shots that merely looks restless. With shots meant to read as one group it would break the group apart, so rhythm and aim have to change together.

The third part is the missing cue. Draw renders the body at position minus halfSize whether an attack is imminent or not. The only hint that shooting is about to start is the first shot itself, which is too late to be a hint.

I settle on three shots, five calls apart, and twenty calls from the third shot to the first shot of the next volley. That cycle is 5 + 5 + 20, or thirty calls, and it holds three shots. The present rhythm also gives three shots per thirty calls, so the enemy gets a shape without becoming heavier or lighter on average. That matters because I want to change how the attack reads, not rebalance the stage.

The state I need is small: one counter of the shots still to come in the current volley. When it is zero, the next shot opens a new volley, reads the player's position and sets the counter to three; every shot then takes one off. The wait follows from the same counter: above zero it is the short interval, at zero it is the rest. I considered an explicit phase enum with waiting, firing and resting, but it would only repeat what the counter and EnemyShotTime already say, and the two could drift apart.

I keep EnemyCanShot and EnemyShotTime rather than introduce private replacements. They are not declared among this class's own fields, so they probably come from Character, and other code may look at them. Their meaning survives: one still says the next call may fire, the other still counts calls since the last shot. The threshold becomes the wait minus one, the same arithmetic as today, where a wait of ten re-arms at nine.

For the aim I only need to hold playerPosition for the length of a volley. The comparison that chooses the pattern can stay as it is, because it works on the held value, and the movement code touches position.X alone, so the enemy's own height does not shift between shots because of it. The origin of each shot still comes from the current position. With a drift of 4 per Update and shots five Updates apart, the three origins lie 20 units apart along the path, which suits a volley.

A concrete window makes the difference clear. The stage builds this enemy with 1f and 2.5f, and with time at 60 those limits come to timer 60 and 150. Under the present lines the shots leave at 60, 70, 80 and so on up to 140, nine in all. Under the new ones they leave at 60, 65 and 70, then 90, 95 and 100, then 120, 125 and 130. That is nine again, but with two gaps the player can use, and the last shot comes ten Updates earlier.

The warning needs two cases. The first volley opens with the window, so its shake has to happen before the window does, at a time when the cooldown is not running. There I compare timer directly against start times time. For 1f that gives a shake from timer 48 through 59 and a shot at 60. For later volleys the cooldown itself knows how far away the next shot is: once EnemyShotTime reaches 8, twelve Updates or fewer remain. After the shot at 70 this gives 78 through 89, with the next volley opening at 90.

A warning that nothing follows would be worse than none, because it teaches the player to ignore it. After the shot at 130 the next volley would fall on 150, which is where the window has already closed. So the warning also checks that the coming shot lies before stop times time, and the enemy stays still there. For the same reason a window whose stop is not later than its start produces no early shake. A start very close to zero simply gets a shorter warning, since there are fewer Updates to show it in.

The shake belongs in Draw and must not touch position. Shots start from position, and hit tests probably use it too, so moving it would change where things happen and not just how they look. I therefore compute a separate draw position and shift only that. The shift is vertical, 3 units up or down, because the body already slides horizontally by 4 each Update and a small sideways shake would get lost in that. Blinking was the other option, but a flickering body can easily be mistaken for a hit reaction. Taking the phase from timer keeps it tied to Updates, so it does not depend on how often Draw runs. The code sits inside the existing EnemyDead check, so a hidden body does not shake.

One edge case deserves a decision: a window that closes in the middle of a volley. I could refuse to open a volley that does not fit, or let it run over. Refusing would leave very short windows without any shots at all, and running over would break the promise that stop ends the firing. I let the window cut the volley short and say so in the comment on EnemyShot. Totals can then differ a little from today: a window of fifteen calls gives two shots now, at calls 1 and 11, and three with volleys, at calls 1, 6 and 11.

The constructor signature stays the same, so the stage's call compiles unchanged and gets the new behaviour without asking for it. That is intended, as the flat rhythm is the thing being replaced. The numbers that define the rhythm and the shake become named constants at the top of the class, since several of them are used together and a bare threshold such as the present 8 would be hard to adjust safely. The header comment also has to speak of volleys and of the warning, or it would describe the old enemy.

A test should run the enemy with 1f and 2.5f through 150 Updates and record the Updates at which a shot is added, expecting the nine values above. A second should move the player from below to above between the shots at 60 and 65 and check that the pattern holds until 90. A third should draw at timer 47, 48, 59, 60, 78 and 140 and check that the body is off its true place only at 48, 59 and 78. Whether a renderer and a player can be stood in for easily still has to be checked.

@@ -1,6 +1,9 @@
 /*
- * Enemy that drifts left 4 units per Update and, during a start/stop window, fires shots whose
- * pattern depends on whether the player is above or below it. Shots live in the inherited
+ * Enemy that drifts left 4 units per Update and, during a start/stop window, fires volleys of
+ * shots. The pattern of a volley depends on whether the player is above or below the enemy when
+ * the volley starts, and the body shakes shortly before each volley as a warning.
+ *
+ * Shots live in the inherited
  * enemyShots list: Update advances each one and then prunes the dead ones, and Draw renders them.
  * When EnemyDead hides the body, the shots already in the list keep updating and drawing. The
  * enemy marks itself dead once X drops below -1200.
@@ -18,6 +21,18 @@
     class Enemy05 : Character
     {
 
+        // A volley is VolleySize shots, ShotInterval window calls apart. The next volley opens
+        // VolleyRest calls after the last shot, so a full cycle takes 30 calls.
+        private const int VolleySize = 3;
+        private const int ShotInterval = 5;
+        private const int VolleyRest = 20;
+
+        // The body shakes during the last WarningTime Updates before a volley. It is drawn
+        // ShakeHeight units too high or too low and changes side every ShakeStep Updates.
+        private const int WarningTime = 12;
+        private const int ShakeStep = 2;
+        private const float ShakeHeight = 3.0f;
+
         private int time;
 
         private float start;
@@ -26,7 +41,11 @@
         private Vector2 shotPosition;
 
         private Character player;
+        // Where the player was when the current volley started.
         private Vector2 playerPosition;
+
+        // Shots of the current volley still to be fired. At 0 the next shot opens a new volley.
+        private int volleyShotsLeft;
 
         public Enemy05(Vector2 position, float start, float stop, Character player) :
             base("enemy07", new Vector2(32.0f, 32.0f), 15, 1, 2.0f, 0, (int)CharacterStatus.ALIVE)
@@ -41,6 +60,7 @@
             time = 60;
 
             EnemyCanShot = true;
+            volleyShotsLeft = 0;
             enemyShots.Clear();
             this.player = player;
         }
@@ -83,13 +103,58 @@
         {
             if (EnemyDead == false)
             {
-                renderer.DrawTexture(name, position - halfSize);
+                Vector2 drawPosition = position - halfSize;
+
+                // Only the picture shakes. position stays as it is because shots start from it.
+                // The shake is vertical so that the horizontal drift does not hide it.
+                if (IsWarning())
+                {
+                    drawPosition.Y += ShakeOffset();
+                }
+
+                renderer.DrawTexture(name, drawPosition);
             }
 
             foreach (Character character in enemyShots)
             {
                 character.Draw(renderer);
             }
+        }
+
+        /// <summary>
+        /// True during the last WarningTime Updates before the first shot of a volley. A volley
+        /// that would open after the end of the window gets no warning.
+        /// </summary>
+        private bool IsWarning()
+        {
+            // The first volley opens with the window, so its warning comes before the window.
+            if (timer < start * time)
+            {
+                return start < stop && timer >= start * time - WarningTime;
+            }
+
+            if (volleyShotsLeft > 0)
+            {
+                return false;
+            }
+
+            // EnemyShotTime holds the calls since the last shot, so the next volley opens
+            // VolleyRest - EnemyShotTime Updates from now.
+            return EnemyShotTime >= VolleyRest - WarningTime
+                && timer + (VolleyRest - EnemyShotTime) < stop * time;
+        }
+
+        /// <summary>
+        /// Vertical offset of the shaking body for the current Update.
+        /// </summary>
+        private float ShakeOffset()
+        {
+            if (timer % (ShakeStep * 2) < ShakeStep)
+            {
+                return -ShakeHeight;
+            }
+
+            return ShakeHeight;
         }
 
         /* 敵の動きを記した関数 */
@@ -100,7 +165,7 @@
 
         /// <summary>
         /// EnemyShot runs only inside the window, so the cooldown counts window calls rather than
-        /// all Updates.
+        /// all Updates. A volley that is still running when the window closes is cut short.
         /// </summary>
         private void EnemyShot()
         {
@@ -108,7 +173,15 @@
             {
                 shotPosition = position;
 
-                playerPosition = player.GetPosition();
+                // The player is located once per volley, so that all its shots share one pattern
+                // and one target even if the player crosses the enemy's height meanwhile.
+                if (volleyShotsLeft == 0)
+                {
+                    playerPosition = player.GetPosition();
+                    volleyShotsLeft = VolleySize;
+                }
+
+                volleyShotsLeft--;
 
                 // A player at the same height or lower on screen (larger or equal Y) gets the
                 // BELOW pattern, and a player higher up gets the UPPER one. Both shots also
@@ -129,10 +202,17 @@
             {
                 EnemyShotTime++;
 
-                // After a shot, the next nine calls count EnemyShotTime up to 9, and the ninth of
-                // them re-arms. The call after that fires, so inside the window a shot leaves
-                // every 10 calls.
-                if (EnemyShotTime > 8)
+                // wait is the number of calls from one shot to the next: short inside a volley,
+                // long after its last shot.
+                int wait = VolleyRest;
+                if (volleyShotsLeft > 0)
+                {
+                    wait = ShotInterval;
+                }
+
+                // The call that brings EnemyShotTime to wait - 1 re-arms, and the call after
+                // that fires.
+                if (EnemyShotTime >= wait - 1)
                 {
                     EnemyCanShot = true;
                 }
